A toast that postpones its dismissal until its user notification is dismissed handles that wait badly. If `UserNotification` is replaced or cleared meanwhile, the toast keeps listening to the old one, even after disposal, and ignores the new one.

A waiting dismissal should follow `UserNotification`: wait for the new one, or run at once if that is null or already dismissed. A dismissal of the user notification during setup of the wait must not be missed. When the wait ends, the dismiss action should run once, not again through the toast's own notification. Views also need a bindable `IsDismissPending`.

The rule for dismissal is sound: with no user notification, or one already dismissed, the action runs at once, and otherwise it is put off until the user notification asks to be dismissed. What is weak is the waiting in between. Today it exists only as an event subscription on whichever object `UserNotification` held when `Dismiss` ran. Nothing in the class remembers which object that was, and every later step assumes that it is still the current value of the property.

That assumption fails because `UserNotification` is a plain settable property. Suppose a toast is linked to open notification A, is dismissed and so subscribes to A, and then `UserNotification` is set to B. Under the present lines, dismissing B does nothing for the toast. Dismissing A runs the action, after which the handler removes itself from B, where it was never added, and sets the link to null. The subscription on A stays.

Clearing the link is worse. With A awaited and `UserNotification` set to null, a later dismissal of A runs the action and then reaches `UserNotification!.DismissRequested`, which throws a `NullReferenceException` into the code that raised the event. The cleanup after that line never happens. `Dispose` has the same blind spot: it unsubscribes only from the current value, so a disposed toast whose link was replaced can still run its action when A goes away.

The fix is to remember the awaited object separately from the linked one. `_awaitedNotification` holds the object that carries the subscription, and `StopWaiting` is the single place that takes the subscription off. `Dispose`, the handler and the property setter all go through it, so none has to guess which object to detach from.

With that in place the setter can do the right thing. When a different value arrives and a dismissal was waiting, it ends the wait and calls `Dismiss` again, which applies the ordinary rule to the new value. In the example, A replaced by open B leaves the toast waiting for B, and dismissing A no longer touches it. A replaced by null runs the action at once, during the assignment. If no dismissal is waiting, setting the property still only stores the value. Setting the same object again returns early, so a wait is not torn down and rebuilt for nothing.

I consider refusing to change the link during a wait, or leaving it to callers to dismiss again after each change. Both push the bookkeeping onto code that has no way to know that a dismissal is pending. The toast is the one that postponed it, so the toast should carry it over.

There is also a gap while the wait is set up. `Dismiss` finds the user notification open and only then subscribes. If another thread dismisses it between those two steps, the event has already been raised and the toast waits forever. I therefore look at `IsDismissed` again after subscribing, and also at whether the link still points to the same object. If either has changed and `StopWaiting` returns true, `Dismiss` starts over. This relies on the user notification setting `IsDismissed` before it raises `DismissRequested`, which is probably so but worth checking.

The handler and that second look can now compete for the same dismissal. `StopWaiting` clears the field under a lock and returns true to only one caller, so only the winner goes on. The handler returns when it gets false. I keep the lock around the field and the subscription alone. The dismiss action and the property change notifications run outside it, because the action may need the UI thread, and holding a lock across that invites a deadlock.

The second run of the action comes from the handler's own cleanup. Once the action has run, the toast's notification is dismissed if still open, and the toast listens to that notification through `WhenNotificationDismissRequested`, which probably leads straight back into `Dismiss`. By then the link is null, so the action runs at once a second time. For a dismissal that began on the toast itself, one click gives two runs today. I detach that listener before the cleanup, which gives one. A general run-once flag would be heavier and would block a deliberate retry after a failed action; with the link cleared, another call to `Dismiss` still runs the action.

I keep the order inside the handler: the action is started first and its task is still not awaited, and only then is the link dropped. An action that reads `UserNotification` while it starts therefore still finds it.

`IsDismissPending` follows directly from the awaited field. A view can use it to show that a click has registered although the toast remains. Both starting and ending a wait raise a change notification, and a repeated dismissal during a wait raises one again with the value still true, which is harmless. These notifications come on whichever thread performs the dismissal, so a view framework that does not marshal bindings needs checking before it binds to this. Disposing a waiting toast also raises one, since the value really becomes false.

Tests should pin down the link changes first. Wait on A, switch to B, dismiss A and expect no run, then dismiss B and expect exactly one. Wait on A, set null, and expect one immediate run and no exception when A is dismissed later. Dispose while waiting on A, dismiss A, and expect none. A toast whose notification is still open when the user notification goes should see its action run once, with enough time allowed for a stray second run to appear. Finally, `IsDismissPending` should go from false to true and back, with a change notification each way.

@@ -4,6 +4,8 @@
  * dismissed, the dismiss action runs at once. Otherwise the action is put off until the user
  * notification asks to be dismissed. At that point the action runs, the link to the user
  * notification is dropped, and the toast's own notification is dismissed if it is still open.
+ * Replacing UserNotification moves a postponed dismissal to the new one, or runs it at once if
+ * there is nothing left to wait for. IsDismissPending tells whether a dismissal is postponed.
  */
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.Input;
@@ -14,15 +16,40 @@
 public sealed partial class ToastViewModel : ViewModelBase
 {
     private readonly Func<ToastViewModel, Task> _dismissAction;
+    private readonly object _dismissGate = new();
+
+    private UserNotification? _userNotification;
+
+    // The notification a postponed dismissal is subscribed to. Null when none is postponed.
+    private UserNotification? _awaitedNotification;
 
     public ToastNotification Notification { get; }
 
-    public UserNotification? UserNotification { get; set; }
+    public UserNotification? UserNotification
+    {
+        get => _userNotification;
+        set
+        {
+            if (ReferenceEquals(_userNotification, value))
+            {
+                return;
+            }
+
+            _userNotification = value;
+
+            // A postponed dismissal starts over with the new value.
+            if (StopWaiting())
+            {
+                Dismiss();
+            }
+        }
+    }
 
     public string Caption => Notification.Caption;
     public string Message => Notification.Message;
     public NotificationSeverity Severity => Notification.Severity;
     public DateTime TimeStamp => Notification.TimeStamp;
+    public bool IsDismissPending => _awaitedNotification is not null;
 
     public ToastViewModel(ToastNotification notification, Func<ToastViewModel, Task> dismissAction)
     {
@@ -45,10 +72,7 @@
         Notification.Changed -= WhenNotificationChanges;
         Notification.DismissRequested -= WhenNotificationDismissRequested;
 
-        if (UserNotification != null)
-        {
-            UserNotification.DismissRequested -= WhenUserNotificationDismissRequested;
-        }
+        StopWaiting();
     }
 
     private Task Dismiss()
@@ -61,17 +85,40 @@
             return _dismissAction(this);
         }
 
-        // Removing before adding keeps one subscription, however many times Dismiss runs.
-        userNotification.DismissRequested -= WhenUserNotificationDismissRequested;
-        userNotification.DismissRequested += WhenUserNotificationDismissRequested;
+        lock (_dismissGate)
+        {
+            // Keeps one subscription, however many times Dismiss runs.
+            if (_awaitedNotification is null)
+            {
+                _awaitedNotification = userNotification;
+                userNotification.DismissRequested += WhenUserNotificationDismissRequested;
+            }
+        }
+
+        OnPropertyChanged(nameof(IsDismissPending));
+
+        // The notification may have been dismissed or replaced before the subscription took hold.
+        if ((userNotification.IsDismissed || !ReferenceEquals(userNotification, UserNotification))
+            && StopWaiting())
+        {
+            return Dismiss();
+        }
+
         return Task.CompletedTask;
     }
 
     private void WhenUserNotificationDismissRequested(object? sender, EventArgs e)
     {
+        if (!StopWaiting())
+        {
+            return;
+        }
+
         // The returned task is not awaited. The handler goes on with cleanup at once.
         _dismissAction(this);
-        UserNotification!.DismissRequested -= WhenUserNotificationDismissRequested;
+
+        // The action has run, so the toast's own dismiss request must not start it again.
+        Notification.DismissRequested -= WhenNotificationDismissRequested;
         UserNotification = null;
 
         // Skips notifications already dismissed. This matters when this path was reached from the
@@ -80,6 +127,27 @@
         {
             Notification.Dismiss();
         }
+    }
+
+    /// <summary>
+    /// Ends the wait of a postponed dismissal. Returns true to the one caller that ended it, and
+    /// false when nothing was postponed.
+    /// </summary>
+    private bool StopWaiting()
+    {
+        lock (_dismissGate)
+        {
+            if (_awaitedNotification is null)
+            {
+                return false;
+            }
+
+            _awaitedNotification.DismissRequested -= WhenUserNotificationDismissRequested;
+            _awaitedNotification = null;
+        }
+
+        OnPropertyChanged(nameof(IsDismissPending));
+        return true;
     }
 
     private void WhenNotificationChanges(object? sender, EventArgs e)
